The IoC configuration is always read from Configuration.xml, because that name is fixed in code. A deployment that needs a different file, or keeps it in a subfolder, has to overwrite the shipped one or rebuild. Let an administrator choose the file through an optional IocConfigurationFilePath entry in the web.config appSettings. Sites without that entry, or with a blank one, must keep using Configuration.xml.

ConfigurationFilePath is a static readonly string initialised with the literal "Configuration.xml", so every deployment is tied to that one name. The only consumer I know of is IocContext, which formats the value as "/{0}" and passes the result to MapPath. The file is therefore looked up from the site root under a fixed name, and a test environment that wants its own object definitions has to replace the file itself. That is a deployment choice, and it belongs in the site's settings.

I keep the field, its type and its name, and change only where its value comes from. The value can then vary without touching IocContext, which reads the field exactly as before. The alternative is to leave the literal here and have IocContext look up the setting, but that splits knowledge of the file's name between two classes. I read the setting through WebConfigurationManager, since this is an ASP.NET application that already works with the server utility from System.Web. The setting name and the default become private constants. Being compile-time constants, they are available whenever the static initialiser runs, regardless of field order.

The caller's leading slash decides how the value is cleaned. If an administrator enters "/Config/Ioc.xml", passing it through unchanged would make IocContext build "//Config/Ioc.xml", so I trim surrounding whitespace and strip leading slashes. I deliberately do not strip "~/". That prefix means the application root, while the caller maps from the site root, so quietly accepting it would point to the wrong folder whenever the application lives in a virtual directory. The field's comment has to say that the path is relative to the site root and that this form and physical paths are unsupported.

Today an appSettings entry of " /Config/Ioc.xml " has no effect: the field is "Configuration.xml" and the mapped path is "/Configuration.xml". With the new lines the field becomes "Config/Ioc.xml" and the mapped path "/Config/Ioc.xml". With no entry the indexer returns null, which I treat as empty, and the field is still "Configuration.xml". A value of only spaces, or just "/", also cleans down to nothing and gets the default, so a half-filled setting does not send MapPath to the root folder. A non-blank name for a file that does not exist is passed on as given; falling back there would hide a mistake, and how the failure surfaces is up to the code that loads the file.

The value is fixed when the type initialises, as it is now. Saving web.config normally restarts the application, so a changed setting takes effect without extra work. Tests should pin down the missing, blank and slash-only cases, a plain relative name, and one with a leading slash. Because the field is set once per application domain, each case probably needs its own domain or a call to the resolving method through reflection.

@@ -5,16 +5,26 @@
  * its IUser.
  */
 using System.ComponentModel;
+using System.Web.Configuration;
 
 namespace ElriFen.EnterpriseSolution.Core
 {
     internal static class IocParams
     {
         /// <summary>
-        /// A relative file name; how it is resolved to a location is left to the code that reads
-        /// it.
+        /// Name of the optional appSettings entry in web.config that selects another
+        /// configuration file.
         /// </summary>
-        public static readonly string ConfigurationFilePath = "Configuration.xml";
+        private const string ConfigurationFilePathSetting = "IocConfigurationFilePath";
+        private const string DefaultConfigurationFilePath = "Configuration.xml";
+
+        /// <summary>
+        /// A file path relative to the site root, without a leading slash; mapping it to a
+        /// location is left to the code that reads it. Comes from the appSettings entry when that
+        /// is filled in, otherwise the default name is used. Physical paths and paths starting
+        /// with "~/" are not supported.
+        /// </summary>
+        public static readonly string ConfigurationFilePath = ResolveConfigurationFilePath();
         
         #region SystemModuleManager
 
@@ -75,5 +85,17 @@
         public static readonly string UserAndGroupDataGridManager = "UserAndGroupDataGridManager";
         public static readonly string GroupMemberManager = "GroupMemberManager";
         public static readonly string ExportExcelManager = "ExportExcelManager";
+
+        /// <summary>
+        /// Reads the configured file path. Leading slashes are dropped because the reader of
+        /// ConfigurationFilePath puts its own slash in front.
+        /// </summary>
+        private static string ResolveConfigurationFilePath()
+        {
+            string configuredPath = WebConfigurationManager.AppSettings[ConfigurationFilePathSetting] ?? string.Empty;
+            string relativePath = configuredPath.Trim().TrimStart('/');
+
+            return relativePath.Length == 0 ? DefaultConfigurationFilePath : relativePath;
+        }
     }
 }
